The three bit-by-bit ladders that turn a history event's status bytes into error codes are about two dozen nearly identical lines. Each pairs a mask with a code text, so a wrong mask or a swapped code is easy to introduce and hard to spot when checking against the controller's code list. The mapping for each status byte should read as one compact, ordered table per byte, with the unused bit of byte 2 visibly marked. The behaviour must not change: the same codes, in the same lowest-bit-first order, for every index and byte value.

Today `Add` returns early for a zero byte and then switches on `index`. Each case, 2, 3 and 4, holds its own run of `if ((data & mask) == mask) List.Add(new ControlBoxError("..."))` lines, from 0x01 up to 0x80. Index 2 leaves out 0x04 on purpose. Any other index falls through the switch without a default and adds nothing. The rule for all three cases is the same: test each bit from low to high and append its code if it is set. Only the code texts differ, and they are spread over 23 statements. Each statement repeats its mask twice and sits between blank lines.

The real information is three ordered lists of eight code texts, one of which is empty. I want to write them down as exactly that: a static dictionary keyed by the status byte index. Each value is a string array of length eight, with position n holding the code for bit `1 << n`. The missing code for 0x04 at index 2 becomes a `null` entry, so the gap shows in the row itself and no comment has to point out an absent line. With the codes laid out that way, a reviewer can set a row beside a reference table and compare them directly. A change to one code touches one string in one row.

`Add` then becomes a short loop. It still starts with the zero-byte early return. If `TryGetValue` finds no table for the index, it returns, which matches the current fall-through for indexes outside 2 to 4. Otherwise it walks the bit positions from 0 upward and skips any bit that is clear or whose entry is null. For every other bit it appends `new ControlBoxError(codes[bit])`. Since the loop runs from bit 0 to bit 7, the append order is the same lowest-bit-first order as the present ladders. I declare the out variable on its own line rather than using `out var`, so the code does not depend on a newer language version than the rest of the file needs.

I considered keeping the switch and replacing each ladder with a local array inside its case. That still leaves three copies of the loop. The dictionary keeps the loop in one place, and the index-to-table choice becomes data as well. A `Dictionary<int, string[]>` needs nothing beyond `System.Collections.Generic`, which the file already imports for `List<T>`, so no new using is needed. I also considered a `[Flags]` enum per byte. That would add three types whose member names would be the code texts anyway, and it still needs a mapping back to strings. It adds more than it clarifies.

Some values to check the equivalence. For index 2 and data 0x09, the present code matches the 0x01 test and adds C34, then matches the 0x08 test and adds 2x08. In the new table, bits 0 and 3 are set, `codes[0]` is "C34" and `codes[3]` is "2x08", so the list gets C34 then 2x08. For index 3 and data 0x81, the present ladder adds C30 and later C27. The new loop finds bits 0 and 7, and the row for 3 holds "C30" first and "C27" last, so the result is the same. `ToString` would print "C30, C27" in both cases.

The edge cases follow the old branches. Index 2 with data 0x04 adds nothing today, because no test exists for that bit. In the table the entry at position 2 is null and is skipped, so it still adds nothing. Index 5, or a negative index, with data 0xFF adds nothing today because no case matches. `TryGetValue` fails, so it adds nothing after the change either. Data 0 still returns before any lookup. Repeated calls still append to the same `List` without filtering duplicates. The task does not ask for a change there, and `ToString` and the public `List` property stay as they are.

The table is static and shared by every instance, so it must never be mutated. Nothing in the class hands it out, and it is private and readonly. The arrays themselves could in principle be changed through the field, but only this file can reach it. Because each row has exactly eight entries, the loop bound `codes.Length` equals the eight bits of a byte, and `1 << bit` never goes past 0x80.

Nothing outside changes. `ControlBoxHistoryEvent` only constructs the class through its parameterless constructor and exposes it through the interface, and probably calls `Add` with the byte index and value while decoding an event. Both keep their signatures. The header comment at the top of the file says the codes are "fixed code texts, chosen by the byte's index". That stays true, but I will reword it to say that they come from a per-index table, so it describes the new shape. The old comment about the missing 0x04 code moves to the table, where the null entry now carries that meaning.

A test should pin down the exact mapping, not just a count. For every index in 2, 3 and 4 and every single-bit value from 0x01 to 0x80, it should assert the single code produced, or none for index 2 with 0x04. Then 0xFF per index should give the full ordered row. Further cases: data 0 adds nothing, an unknown index such as 1 or 5 adds nothing, and two calls accumulate duplicates. These cases would have passed against the old ladders too, which is the point. They show the rewrite changes only the shape.

@@ -1,7 +1,7 @@
 /*
  * Collects error codes decoded from the status bytes of a history event into a list of
- * ControlBoxError entries. Each Add call maps the set bits of one byte to fixed code texts, chosen
- * by the byte's index (2, 3 or 4), and appends them from the lowest bit upward. Repeated calls
+ * ControlBoxError entries. Each Add call maps the set bits of one byte to fixed code texts, taken
+ * from a per-index table (indices 2, 3 or 4), and appends them from the lowest bit upward. Repeated calls
  * accumulate, and duplicate codes are not filtered. ToString joins the collected codes with
  * commas, or prints three dashes when none were found.
  */
@@ -15,64 +15,30 @@
     /// </summary>
     public sealed class ControlBoxHistoryEventErrors : IControlBoxHistoryEventErrors
     {
+        // Code texts for each bit of a status byte, lowest bit (0x01) first. A null entry marks a
+        // bit that has no code for that index; e.g. bit 0x04 of index 2.
+        private static readonly Dictionary<int, string[]> CodesByIndex = new Dictionary<int, string[]>
+        {
+            { 2, new[] { "C34", "C35", null, "2x08", "2x10", "2x20", "2x40", "2x80" } },
+            { 3, new[] { "C30", "C31", "C71", "C72", "3x10", "3x20", "3x40", "C27" } },
+            { 4, new[] { "C61", "C01", "C02", "C82", "C81", "C15", "4x40", "4x80" } }
+        };
+
         public void Add(int index, byte data)
         {
             // A zero byte adds nothing, and any index other than 2, 3 or 4 also adds nothing
-            // because the switch has no default branch.
+            // because the table has no row for it.
             if (data == 0) return;
 
-            switch (index)
+            string[] codes;
+            if (!CodesByIndex.TryGetValue(index, out codes)) return;
+
+            // Walk the bits from lowest to highest; e.g. index 2 with data 0x09 adds C34 and then 2x08.
+            for (var bit = 0; bit < codes.Length; bit++)
             {
-                case 2:
-                    // Bit 0x04 has no code for index 2; e.g. data 0x09 adds C34 and then 2x08.
-                    if ((data & 0x01) == 0x01) List.Add(new ControlBoxError("C34"));
+                if ((data & (1 << bit)) == 0 || codes[bit] == null) continue;
 
-                    if ((data & 0x02) == 0x02) List.Add(new ControlBoxError("C35"));
-
-                    if ((data & 0x08) == 0x08) List.Add(new ControlBoxError("2x08"));
-
-                    if ((data & 0x10) == 0x10) List.Add(new ControlBoxError("2x10"));
-
-                    if ((data & 0x20) == 0x20) List.Add(new ControlBoxError("2x20"));
-
-                    if ((data & 0x40) == 0x40) List.Add(new ControlBoxError("2x40"));
-
-                    if ((data & 0x80) == 0x80) List.Add(new ControlBoxError("2x80"));
-                    break;
-                case 3:
-                    if ((data & 0x01) == 0x01) List.Add(new ControlBoxError("C30"));
-
-                    if ((data & 0x02) == 0x02) List.Add(new ControlBoxError("C31"));
-
-                    if ((data & 0x04) == 0x04) List.Add(new ControlBoxError("C71"));
-
-                    if ((data & 0x08) == 0x08) List.Add(new ControlBoxError("C72"));
-
-                    if ((data & 0x10) == 0x10) List.Add(new ControlBoxError("3x10"));
-
-                    if ((data & 0x20) == 0x20) List.Add(new ControlBoxError("3x20"));
-
-                    if ((data & 0x40) == 0x40) List.Add(new ControlBoxError("3x40"));
-
-                    if ((data & 0x80) == 0x80) List.Add(new ControlBoxError("C27"));
-                    break;
-                case 4:
-                    if ((data & 0x01) == 0x01) List.Add(new ControlBoxError("C61"));
-
-                    if ((data & 0x02) == 0x02) List.Add(new ControlBoxError("C01"));
-
-                    if ((data & 0x04) == 0x04) List.Add(new ControlBoxError("C02"));
-
-                    if ((data & 0x08) == 0x08) List.Add(new ControlBoxError("C82"));
-
-                    if ((data & 0x10) == 0x10) List.Add(new ControlBoxError("C81"));
-
-                    if ((data & 0x20) == 0x20) List.Add(new ControlBoxError("C15"));
-
-                    if ((data & 0x40) == 0x40) List.Add(new ControlBoxError("4x40"));
-
-                    if ((data & 0x80) == 0x80) List.Add(new ControlBoxError("4x80"));
-                    break;
+                List.Add(new ControlBoxError(codes[bit]));
             }
         }
 
